The new-estimate and duplicate dialog accepts any estimate ID, including one that another estimate already uses. The caller gets the clash only after the dialog has closed, and the user has nowhere to correct it. The dialog should be able to take the IDs already in use from its caller. While the user types, it should show that an entered ID is taken, and it should refuse OK until the ID is changed or cleared. A blank ID must stay allowed. Callers that pass no IDs must behave exactly as today.

The dialog has two text boxes, `_txtName` and `_txtId`. It exposes `EstimateName` as the trimmed name and `EstimateId` as the trimmed ID, or null when the ID box is blank. The OK button has no `DialogResult` of its own. Its click handler holds the only validation: when `requireName` is set and the trimmed name is empty, it shows a message, focuses the name box and returns. Otherwise it sets `DialogResult = DialogResult.OK`. Nothing in the dialog looks at the ID at all. Whatever the user types there ends up at the caller, and the callers simply read `dlg.EstimateId` and go on with it.

That is the gap. An estimate ID is meant to identify an estimate, but the dialog has no idea which IDs exist. A user who duplicates an estimate and retypes its ID, or types another ID already in use, gets no warning while the dialog is open. Any clash is found later, if at all, and by then the dialog has closed. The dialog is the natural place to catch this, because it already has a check-and-stay-open path for the name.

The dialog cannot know the used IDs by itself, so the caller has to hand them over. I see two ways. One is another constructor parameter on each public constructor. The other is an init-only property that callers set in an object initializer. More constructor overloads would crowd a class that already routes two public constructors into a private one, and changing the existing signatures would break the current calls. An init-only property that defaults to null leaves every current call untouched: `new NewEstimateDialog()` and the four-argument duplicate call keep compiling and behave as they do now, because a null set means no check. The click handler is a lambda that reads the state when the click happens, not when the dialog is built. So the set can safely be assigned after the constructor has run.

When the property is set, I copy the values into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. I trim each entry and drop blank ones, so the comparison matches how `EstimateId` trims the input. I ignore case because a user reading "E-001" and "e-001" side by side would take them for the same ID. A dialog that refuses both is less surprising than one that lets a near-twin through. Blank entries in the caller's collection are skipped. They could never match anyway, since a blank input yields a null `EstimateId`, and the check only applies when `EstimateId` is non-null. A blank ID is therefore never refused, which keeps the "blank gives null" contract in the header comment intact.

There are two kinds of feedback. While typing, a `TextChanged` handler on `_txtId` colours the box `Color.MistyRose` when the ID is taken, and `SystemColors.Window` otherwise, which is the normal text-box background. The init accessor refreshes the colour once as well, in case the box already holds text. On OK, the click handler gets a second check after the name check. It follows the same pattern: a `CenteredMessage.Show` with the dialog's title and the information icon, then focus on `_txtId`, then `SelectAll` so the user can overwrite the ID at once, then return so the dialog stays open. Pressing Enter goes through `AcceptButton = btnOk`, so it passes the same checks with no extra wiring. The comment above the handler speaks of "this check" in the singular, so it needs rewording now that there are two checks.

The order of the checks stays name first, then ID. A new estimate with both an empty name and a taken ID reports the name first, as it does today. Once the name is fixed, the user sees the ID message. In duplicate mode `requireName` is false, so only the ID check can stop the dialog. The empty-name fallback to the source name still happens in the callers, after OK, exactly as now.

Here is an example with used IDs "E-001" and "E-002". Today, typing " e-001 " and pressing OK closes the dialog with `EstimateId` equal to "e-001", and the caller carries on with a clashing ID. With the new lines, the box turns pink as soon as the text reads " e-001", before the trailing space is typed. OK then shows the message that the ID is already used, and the dialog stays open with the text selected. If the user clears the box, `EstimateId` is null, the background returns to the window colour, and OK closes the dialog as before. Typing "E-003" passes the check and closes with "E-003".

Beyond the ID box, the only visible differences appear when a caller actually supplies the set. Without it, `IsIdTaken` is always false, the background is always the window colour, and the click path is the same as today. The class summary and the file header both describe what the dialog checks, so each gets a sentence about the ID check, to keep them accurate.

A test should cover a handful of cases. It should confirm that with no set assigned, any ID is accepted. With a set, an exact match and a case- or space-varied match should both keep the dialog open, and a blank ID should still close with OK and a null `EstimateId`. It should also confirm that in new-estimate mode an empty name is still reported before a taken ID. Blank or whitespace entries in the supplied set should never block anything.

@@ -3,12 +3,15 @@
  * four-argument constructor, for a duplicate. Both public constructors pass to the private one,
  * and only the parameterless one sets requireName, so only a new estimate refuses an empty name.
  * The caller reads EstimateName and EstimateId after DialogResult.OK; blank ID input gives null.
+ * When the caller supplies the IDs already in use, an ID matching one of them (after trimming,
+ * ignoring case) is marked while typing and refused on OK; a blank ID is never refused.
  */
 namespace EstimationHelper;
 
 /// <summary>
 /// 新しい見積の件名と見積ID を入力する。複製のときは見出し・ボタン名・説明を変えて使い、
 /// 件名が空なら複製元の件名のまま（新規のときは空の件名を受け付けない）。
+/// 使用中の見積ID を渡されたときは、同じID（前後の空白と大文字小文字を無視）を受け付けない。
 /// </summary>
 public sealed class NewEstimateDialog : Form
 {
@@ -20,6 +23,32 @@
 
     /// <summary>見積ID。空欄なら null。</summary>
     public string? EstimateId => string.IsNullOrWhiteSpace(_txtId.Text) ? null : _txtId.Text.Trim();
+
+    private HashSet<string>? _usedIds;
+
+    /// <summary>
+    /// 既に使われている見積ID。設定されていれば、同じID は入力中に色を変えて示し、OK で受け付けない。
+    /// Compared after trimming and ignoring case; blank entries are ignored, and null means no check.
+    /// </summary>
+    public IEnumerable<string>? UsedEstimateIds
+    {
+        get => _usedIds;
+        init
+        {
+            _usedIds = value is null
+                ? null
+                : new HashSet<string>(
+                    value.Where(id => !string.IsNullOrWhiteSpace(id)).Select(id => id.Trim()),
+                    StringComparer.OrdinalIgnoreCase);
+            UpdateIdHighlight();
+        }
+    }
+
+    /// <summary>入力中の見積ID が使用中かどうか。空欄なら常に false。</summary>
+    private bool IsIdTaken => EstimateId is { } id && _usedIds?.Contains(id) == true;
+
+    private void UpdateIdHighlight() =>
+        _txtId.BackColor = IsIdTaken ? Color.MistyRose : SystemColors.Window;
 
     /// <summary>
     /// New estimate: empty name, no description, and a name is required.
@@ -43,6 +72,7 @@
         AppIcon.Apply(this);
         StartPosition = FormStartPosition.CenterParent;
         _txtName.Text = name;
+        _txtId.TextChanged += (_, _) => UpdateIdHighlight();
 
         var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, Padding = new Padding(12, 10, 12, 0) };
         layout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 80));
@@ -56,8 +86,8 @@
 
         var btnOk = new Button { Text = okText };
         var btnCancel = new Button { Text = "キャンセル", DialogResult = DialogResult.Cancel };
-        // The OK button has no DialogResult of its own, so the form stays open until this check
-        // passes; AcceptButton sends Enter through the same check.
+        // The OK button has no DialogResult of its own, so the form stays open until these checks
+        // pass; AcceptButton sends Enter through the same checks.
         btnOk.Click += (_, _) =>
         {
             // The check uses the trimmed name, so input made only of spaces counts as empty.
@@ -65,6 +95,14 @@
             {
                 CenteredMessage.Show("件名を入力してください。", title, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 _txtName.Focus();
+                return;
+            }
+            // A blank ID gives a null EstimateId and is never counted as taken.
+            if (IsIdTaken)
+            {
+                CenteredMessage.Show($"見積ID「{EstimateId}」は既に使われています。別のID を入力するか、空欄にしてください。", title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                _txtId.Focus();
+                _txtId.SelectAll();
                 return;
             }
             DialogResult = DialogResult.OK;
